When a fairy gains experience, the book screen holds the old values for a moment and then climbs to the new ones. The player has to sit through this every time, about 0.9 seconds, because nothing cuts it short. Players who level fairies often should be able to press anywhere on the screen to finish the climb at once and see the exact final values. A level gained that way, or on the very last step, should still pulse the level label. Designers need an inspector setting to turn skipping off, with skipping on by default.

The level-up sequence in ApplyLevelUp has a fixed length. It shows the starting values, yields one frame, waits on WaitForSeconds for 0.3 seconds, and then runs a 0.6 second Timer while the count moves from startCount to endCount. Nothing in that path looks at input, so the player waits roughly 0.9 seconds whether or not the animation is still interesting. The final values are already known before the first frame, since the coroutine finishes by setting endCount, so nothing but presentation stands between the player and the result.

The hold is the part that gets in the way. A single WaitForSeconds gives control back only once the delay is over. A press is reported by Input.GetMouseButtonDown only in the frame where it happens, so a press 0.1 seconds into the hold would be gone by the time the coroutine resumed. The hold therefore has to become a loop that wakes every frame and asks about input each time. I add up Time.deltaTime for it, because that follows scaled game time just as WaitForSeconds does. A second Timer would also read well, but I would first have to check which clock it uses.

The climb already yields every frame, so there it is enough to ask after each yield and make the loop condition depend on the answer. Both loops share one local flag. A press during the hold stops the hold and also keeps the climb from running a single step, and the code falls through to the line that sets endCount. That line becomes the one landing point for both the normal end and the skipped end, so the two cannot disagree about the final numbers.

I considered stopping levelUpRunner from outside and calling SetInformation with the real slot. That would put the ending in two places and would need a stop call on the runner, whose behaviour I would have to check. An Update method on this class is another route, but the class derives from CongratulationBase, which may have its own Update, and hiding that would be a nasty side effect. Polling inside the coroutine avoids both problems and costs nothing once the animation is over.

The pulse on the level label needs care. Today it is started only inside the climb loop, when GetLevel differs from shownLevel. If a skip simply jumped to endCount, a player who skipped during the hold would gain a level and see no emphasis at all. The same gap exists in a small way without skipping: if the last frame of the climb falls just short and the level changes only when endCount is set, the label changes without a pulse. Moving the display and the level comparison into one small helper, and using it for the final count as well, covers both cases. The comment in ApplyFairy about why both runners are created first has to follow, since the pulse is then started by a step of the coroutine and not directly in its body.

Take a climb with startCount 0 and endCount 5 where the player presses 0.1 seconds into the hold. Under the present lines the press does nothing: the values stay at 0 until the hold is over, then climb for 0.6 seconds. Under the new lines the hold loop sees the press in that same frame, the climb loop does not start, the count becomes 5, and SetInformation shows it immediately. If GetLevel for 5 differs from GetLevel for 0, the label pulses once, however many levels were passed.

Now take the same counts with no press. The hold still lasts until 0.3 seconds have built up, the climb still runs for 0.6 seconds with the same Easing.Lerp call, and the final count is still 5. The only visible difference is the pulse for a level that is reached at the final assignment.

The press that opens the screen should not skip the sequence by accident. The first question about input comes after the initial yield, one frame later, when a press from the opening frame is no longer reported. A press on the equip or unequip button counts as a skip too, which is harmless: the values settle and the button does its work as before. I read mouse button 0, which Unity also raises for touches by default, so mobile and editor behave alike.

The inspector setting is a public bool that defaults to true, in line with the other public fields here. Existing prefabs that have no stored value for it take the initializer, so they get skipping without being touched. Dialogs calls ShowFairyDetails with its three arguments, and that signature does not change.

A test should pin down four things: a press during the hold shows endCount in that frame, a press in the middle of the climb does the same, a skipped level change starts exactly one further pulse, and with the setting off a press changes nothing. One thing to check by hand is a press while an earlier pulse is still running. The climb can already start pulses close together, so this is probably no new situation for levelPulseRunner, but a skip makes it more likely.

@@ -72,6 +72,11 @@
         public Button deactivateButton;
 
         /// <summary>
+        /// 화면을 눌러서 레벨업 연출을 건너뛸 수 있는지 여부.
+        /// </summary>
+        public bool allowLevelUpSkip = true;
+
+        /// <summary>
         /// 현재 슬롯이 뜻하는 보유 페어리.
         /// </summary>
         private StockSlot currentAcquiredFairy;
@@ -142,8 +147,8 @@
             {
                 // The animation runs only for a positive levelUp below the level limit, and
                 // otherwise the final values are shown at once. Both runners are created before
-                // the coroutine starts, because ApplyLevelUp starts PulseLevelText on
-                // levelPulseRunner.
+                // the coroutine starts, because the steps of ApplyLevelUp start PulseLevelText
+                // on levelPulseRunner.
                 levelPulseRunner = new CoroutineRunner(this);
                 levelUpRunner = new CoroutineRunner(this);
                 levelUpRunner.Start(ApplyLevelUp(item, levelUp));
@@ -177,7 +182,7 @@
         }
 
         /// <summary>
-        /// 경험치가 증가하는 연출.
+        /// 경험치가 증가하는 연출. 화면을 누르면 바로 최종 값을 표시합니다.
         /// </summary>
         private IEnumerator ApplyLevelUp(StockSlot item, int levelUp)
         {
@@ -189,26 +194,56 @@
             item = new StockSlot(item);
             item.SetCount(startCount);
             SetInformation(item);
-            // The starting values stay on screen for one frame plus 0.3 s before the 0.6 s climb.
+            // The starting values stay on screen for one frame plus 0.3 s before the 0.6 s climb,
+            // unless a press ends the hold or the climb early. The hold wakes every frame,
+            // because a press is reported only in the frame where it happens.
             yield return null;
-            yield return new WaitForSeconds(0.3f);
+            float held = 0f;
+            bool skipped = IsLevelUpSkipRequested();
+            while (!skipped && held < 0.3f)
+            {
+                yield return null;
+                held += Time.deltaTime;
+                skipped = IsLevelUpSkipRequested();
+            }
             Timer animation = new Timer(0.6f);
             int shownLevel = item.GetLevel();
-            while (animation.IsRunning())
+            while (!skipped && animation.IsRunning())
             {
                 item.SetCount(Easing.Lerp(startCount, endCount, animation.GetProgress()));
-                SetInformation(item);
-                // Each change in GetLevel during the climb pulses the level label.
-                if (shownLevel != item.GetLevel())
-                {
-                    levelPulseRunner.Start(PulseLevelText());
-                    shownLevel = item.GetLevel();
-                }
+                shownLevel = ShowLevelUpStep(item, shownLevel);
                 yield return null;
-            }
-            // Sets the exact final count in case the last frame stopped short of it.
+                skipped = IsLevelUpSkipRequested();
+            }
+            // Sets the exact final count in case the last frame stopped short of it or the
+            // player skipped the rest.
             item.SetCount(endCount);
+            ShowLevelUpStep(item, shownLevel);
+        }
+
+        /// <summary>
+        /// 이번 프레임에 레벨업 연출을 건너뛰는 입력이 있었는지 리턴합니다.
+        /// </summary>
+        private bool IsLevelUpSkipRequested()
+        {
+            // Unity also raises mouse button 0 for touches by default.
+            return allowLevelUpSkip && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// 레벨업 연출의 한 단계를 표시하고, 표시된 레벨을 리턴합니다.
+        /// </summary>
+        private int ShowLevelUpStep(StockSlot item, int shownLevel)
+        {
             SetInformation(item);
+            int level = item.GetLevel();
+            // Each change in GetLevel pulses the level label once, even when a skip passes
+            // several levels in one step.
+            if (level != shownLevel)
+            {
+                levelPulseRunner.Start(PulseLevelText());
+            }
+            return level;
         }
 
         /// <summary>
